The ticket total of a sale comes back as one figure covering every payment form whose tipo de recebimento is 8. When a sale is paid with two different ticket forms, there is no way to learn how much came in through each one, so anything that has to check or settle a single form cannot use this query.

Let callers ask for the same total narrowed to one payment form of the sale. Cancelled receipts and forms of other types must stay out of it. Existing calls that pass only the sale must keep returning the full ticket total.

The adapter method takes only id_venda and returns a sum of valor_recebido over the sale's non-cancelled receipts whose payment form has tipo de recebimento 8. That type is a category, and the receipts point at payment forms, so nothing stops several forms from sharing it. Once they do, the method folds them into one number, and the single int in the signature leaves a caller no way to say which form it cares about.

Suppose sale 1500 has three live receipts: 30.00 through form 11 and 20.00 through form 12, both of type 8, plus 15.00 through form 1, which is of another type. Today the call with 1500 gives 50.00, and the 30.00 for form 11 cannot be had from here. With the new lines the call with 1500 still gives 50.00, the call with 1500 and 11 gives 30.00, and the call with 1500 and 12 gives 20.00. Asking for form 1 gives 0, because the type condition still applies alongside the new one.

I want this as a second signature of the same method rather than a separate query with its own command setup. The connection handling, the use of customTransaction and the treatment of the scalar result are identical for both questions, and a copy would have to be kept in step by hand. So the body moves under a signature that also takes a nullable id_forma_recebimento, and the one-argument method simply calls it with null. I keep the one-argument method instead of giving its parameter list an optional value, since that leaves the existing signature in place for code already compiled against it. The checkout forms construct this adapter in many places, and whichever of them ask for the ticket total probably do so with the sale alone.

For the filter itself I considered a fixed condition that tests whether the parameter is null inside the SQL. That would change the statement for every existing call and would need care over the type of a null parameter. Extending CommandText only when id_forma_recebimento has a value is simpler: a call without a form sends the same text and the same single parameter as now. The added text starts on its own line with AND and uses the rv alias, so it relies on the statement ending inside its WHERE conditions. I put the text and its parameter in the same block so that one can never be present without the other.

The form id travels as a bound parameter, set up the same way as id_venda, with Int32 as its DbType and Int as its PgSqlType. The param variable is assigned a fresh PgSqlParameter before it is reused; changing the properties of the instance already in the collection would overwrite the sale's parameter. All of this happens before the connection state is read, so opening and closing are not touched, and a caller's transaction covers the narrowed total just as it covers the full one.

The edge cases all lead to the same answer. A form that does not exist, a form that is not of type 8, and a ticket form with no live receipt in the sale each leave no matching rows, and COALESCE turns that into 0. The caller therefore cannot tell a wrong form id from an unused one. For a sum I think that is acceptable, but it deserves a sentence in the comment beside the result check and in the method's documentation. The header comment also needs to mention the optional narrowing.

A test against a database should pin down the sale above: 50.00 without a form, 30.00 and 20.00 for the two ticket forms, and 0 for form 1. It should also cancel the receipt of form 11 and expect 0 for that form and 20.00 for the sale. One more case worth having calls both signatures inside a transaction holding an uncommitted receipt and expects both totals to include it.

@@ -1,6 +1,7 @@
 /*
  * Adds to RECEBIMENTO_VENDATableAdapter a scalar query that sums valor_recebido over one sale's
- * non-cancelled receipts whose payment form has tipo de recebimento 8. The command uses the
+ * non-cancelled receipts whose payment form has tipo de recebimento 8, optionally narrowed to a
+ * single payment form through id_forma_recebimento. The command uses the
  * adapter's Connection and customTransaction field, so it runs inside a transaction the caller
  * supplied, and otherwise opens and closes the connection itself.
  */
@@ -15,6 +16,21 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual object ObtemSomaRecebimentosTicketPorVenda(int id_venda) {
+            return this.ObtemSomaRecebimentosTicketPorVenda(id_venda, null);
+        }
+        
+        /// <summary>
+        /// Total recebido em ticket (tipo de recebimento 8) nos recebimentos não cancelados da venda,
+        /// restrito a uma forma de recebimento quando id_forma_recebimento é informado.
+        /// </summary>
+        /// <param name="id_venda">Venda cujos recebimentos são somados.</param>
+        /// <param name="id_forma_recebimento">
+        /// Forma de recebimento a considerar, ou null para todas as formas do tipo 8. Uma forma de
+        /// outro tipo resulta em 0.
+        /// </param>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        public virtual object ObtemSomaRecebimentosTicketPorVenda(int id_venda, global::System.Nullable<int> id_forma_recebimento) {
             global::Devart.Data.PostgreSql.PgSqlCommand command = new global::Devart.Data.PostgreSql.PgSqlCommand();
             command.Connection = this.Connection;
             // When customTransaction is null the command runs outside any transaction.
@@ -34,6 +50,20 @@
             param.SourceColumn = "id_venda";
             param.Value = ((int)(id_venda));
             command.Parameters.Add(param);
+            // The condition and its parameter are added together, so a call without a payment form
+            // sends only the base statement with id_venda.
+            if (id_forma_recebimento.HasValue) {
+                command.CommandText += @"
+AND rv.id_forma_recebimento = :id_forma_recebimento";
+                param = new global::Devart.Data.PostgreSql.PgSqlParameter();
+                param.ParameterName = "id_forma_recebimento";
+                param.DbType = global::System.Data.DbType.Int32;
+                param.PgSqlType = global::Devart.Data.PostgreSql.PgSqlType.Int;
+                param.IsNullable = true;
+                param.SourceColumn = "id_forma_recebimento";
+                param.Value = id_forma_recebimento.Value;
+                command.Parameters.Add(param);
+            }
             // The state is saved first so the finally block closes only a connection this method
             // opened; an already open connection, such as one carrying a caller's transaction,
             // stays open.
@@ -51,7 +81,8 @@
                     command.Connection.Close();
                 }
             }
-            // COALESCE makes the sum 0 rather than NULL for a sale with no matching receipts, so
+            // COALESCE makes the sum 0 rather than NULL for a sale with no matching receipts. That
+            // includes an id_forma_recebimento that does not exist or is not of tipo 8, so
             // null comes back only if ExecuteScalar itself yields null or DBNull.
             if (((returnValue == null) 
                         || (returnValue.GetType() == typeof(global::System.DBNull)))) {
